While a layback recalculation runs, the progress display shows the same "Updating Geo-Positions" text from start to finish, although the run first computes the fish positions and then saves them. The percentage also misleads: it climbs to about 50 while computing, then drops to almost nothing when saving starts and climbs again, which looks like a restart.

Progress should say which step is under way, keeping today's text for computing and using "Saving Geo-Positions" for saving. Each step should be announced as soon as it begins, and the percentage should carry on from one step to the next.

A run has two stages, the position loop and the save, and both report through the function that CreateReportFunction returns. That function passes the worker only a percentage, and ReportProgress then attaches the fixed text "Updating Geo-Positions". The stage number is known at the moment of reporting but is lost before the message is built, so a user waiting on a slow save is told that positions are still being updated.

The percentage has its own fault. The present formula is percent times stage divided by stages, which multiplies by the stage where it should offset by the stages already finished. With two stages, stage 1 at 100 gives 100 × 1 ÷ 2 = 50, and stage 2 at 5 gives 5 × 2 ÷ 2 = 5. The bar therefore falls from 50 to 5 as the save starts. Naming the step without mending this would only put a clearer label on a bar that still jumps backwards, so I treat the two as one change.

The new formula gives each stage an equal share and adds the shares already completed: (stage - 1) × 100 plus the percent, divided by the number of stages. Stage 1 at 25 gives 12, exactly as now, and stage 1 at 100 still gives 50. Stage 2 at 5 becomes (100 + 5) ÷ 2 = 52 instead of 5, and stage 2 at 100 still ends at 100. The first half of the run keeps its numbers and only the second half moves. I keep the floor of 2 and the integer arithmetic, since neither causes the problem.

For the text, BackgroundWorker.ReportProgress already has an overload that takes a user state, and ProgressChangedEventArgs hands it back, so the message can travel with its percentage. The alternative is a field holding the current stage, written on the worker and read in the progress handler. That handler runs later, on the context that started the worker, so a report queued near the end of stage 1 could pick up the stage 2 text. Sending both values together rules that out.

The number of stages is currently a bare 2 passed to CreateReportFunction. Once there is one message per stage, that number can come from the list of messages, so the two cannot disagree. The list is a fixed, non-empty array, which makes the lower bound of one stage unnecessary. Stage numbers stay 1-based, so the lookup subtracts one.

The 500 ms throttle needs an exception. It drops any call that follows the last report too closely, so a save beginning just after a stage 1 report would keep the old text until some later call got through. I let the first call of each stage pass regardless of the interval and restart the interval from there. The opening reportProgress(stage, 5) is normally dropped today, because the timer is set only just before it. Now it gets through and shows 2 percent at once, which fits announcing every step when it starts.

Storage probably does not call back before some of its work is done, so I also report stage 2 at 0 immediately before the save. The floor turns this into (100 + 2) ÷ 2 = 51, just above where the loop ends. It comes after the token check, so a run cancelled at that point never announces a save. How storage spaces its own percentages still has to be checked, but any range from 0 to 100 maps to 51 through 100.

SurveyController holds the recalculator and calls Recalculate(args), and that call needs no change; what its progress sink receives is a second message text, different figures during the save and the two stage announcements. A test should collect the reports of a run and pin that the percentages never decrease, that the first report carries "Updating Geo-Positions", and that every report from the save up to the final completion report carries "Saving Geo-Positions" with at least 51. A very short run is worth including, because there the throttle would otherwise swallow both announcements.

@@ -58,6 +58,14 @@
         private IProgress<ProgressReportArgs> _progress;
         private CancellationToken _cancellationToken;
 
+        // One message per stage of a run, in the order the stages happen. Their number is also the
+        // number of stages the percentage is spread over.
+        private static readonly string[] StageMessages =
+        {
+            "Updating Geo-Positions",
+            "Saving Geo-Positions"
+        };
+
         public LaybackRecalculator(IUnityContainer container, IEventAggregator eventAggregator, IMarker markerModel, IGPS gps, IMag mag, 
             IGeoCalculator geoCalculator, ITarget target, ISurveyLine surveyLine, GPSStorage gpsStorage)
         {
@@ -88,16 +96,17 @@
         /// </summary>
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ReportProgress(e.ProgressPercentage);
-        }
-
-        private void ReportProgress(double percent)
+            // The user state is the message of the stage that made the report.
+            ReportProgress(e.ProgressPercentage, (string)e.UserState);
+        }
+
+        private void ReportProgress(double percent, string message)
         {
             if (_progress != null)
             {
                 var args = new ProgressReportArgs()
                 {
-                    Message = "Updating Geo-Positions",
+                    Message = message,
                     Percent = percent,
                     IsIndeterminate = false
                 };
@@ -256,11 +265,11 @@
                 LaybackChanges = LaybackStorage.ReadLaybackChanges();
             }
 
-            // Stage 1 is the position loop and stage 2 the save, with at most one report per 500
-            // ms.
+            // Stage 1 is the position loop and stage 2 the save. The start of each stage is always
+            // reported, after that at most one report per 500 ms.
             var cycleTime = TimeSpan.FromMilliseconds(500);
             var stage = 1;
-            var reportProgress = CreateReportFunction(cycleTime, 2);
+            var reportProgress = CreateReportFunction(cycleTime, StageMessages);
             reportProgress(stage, 5);
 
             var index = 1;
@@ -292,6 +301,8 @@
 
             stage = 2;
             _cancellationToken.ThrowIfCancellationRequested();
+            // Announce the save before storage starts, as its first own report may take a while.
+            reportProgress(stage, 0);
             // Storage saves all readings, reporting its own percentage for stage 2 and checking
             // the worker; false ends the run with a message chosen by whether cancellation was
             // requested.
@@ -317,22 +328,25 @@
             return true;
         }
 
-        private Action<int, double> CreateReportFunction(TimeSpan reportingInterval, int stages)
-        {
-            // At least one stage, so the division below never divides by zero.
-            stages = Math.Max(1, stages);
-            // Captured by the closure, so a call within the interval of creation or of the last
-            // report is dropped.
+        private Action<int, double> CreateReportFunction(TimeSpan reportingInterval, string[] stageMessages)
+        {
+            var stages = stageMessages.Length;
+            // Captured by the closure, so a call within the interval of the last report is dropped
+            // unless it is the first of its stage. Stages count from 1.
             var timeOfLastReport = DateTime.UtcNow;
+            var lastStage = 0;
             return (stage, percent) =>
             {
-                // Floors the percent at 2, then reports percent × stage ÷ stages in integer
-                // arithmetic: stage 1 at 25 gives 25 × 1 ÷ 2 = 12, and stage 2 at 100 gives 100.
+                // Floors the percent at 2, then gives each stage an equal share on top of the
+                // finished ones, in integer arithmetic: of two stages, stage 1 at 25 gives
+                // (0 + 25) ÷ 2 = 12, and stage 2 at 5 gives (100 + 5) ÷ 2 = 52.
                 var partialNumerator = Math.Max(2, percent);
-                if (DateTime.UtcNow - timeOfLastReport > reportingInterval)
-                {
+                if (stage != lastStage || DateTime.UtcNow - timeOfLastReport > reportingInterval)
+                {
+                    lastStage = stage;
                     timeOfLastReport = DateTime.UtcNow;
-                    bgw.ReportProgress((int)partialNumerator * stage / stages);
+                    var overallPercent = ((stage - 1) * 100 + (int)partialNumerator) / stages;
+                    bgw.ReportProgress(overallPercent, stageMessages[stage - 1]);
                 }
             };
         }
